The splash screen vanishes the moment the game has finished loading. It appears on the second update, and DoExit is called in that same update. On a fast device the player sees a flash of the splash image. Then the menu cuts in without any transition.

The splash should stay up for a sensible minimum time, counting the load. It should then fade smoothly to black before handing over to the next screen. The game should be able to tune both times, or turn them off to get today's behaviour back.

Today `Update` increments `drawSplashCount`. While the count is below `DrawSplashCountBeforeLoadContent`, which is 2, it returns. On the second call it runs `LoadContentAction` if one is set and calls `game.DoExit ()` right away. The splash is therefore only ever on screen for the frames drawn before that second update, plus whatever the last presented frame shows while the load blocks. The header comment describes exactly that, and the comment above the `LoadContentAction` check even says that Update "goes straight to DoExit". When the load is quick, the image is a flicker, and the switch to the next screen is a hard cut from a full-brightness splash.

A second weakness follows from the same code. Nothing remembers that the load has already run. If the screen manager calls `Update` again after `DoExit`, for example because the switch takes effect a frame later, the count is still at or above 2 and `LoadContentAction` runs again. Once the splash stays up over several frames, that repeated call would run on every frame, so it must be closed off as part of this work and not left as it is.

What I want is a small state machine driven by game time. First comes the existing wait of one update, then the load happens once, then the splash holds until a minimum display time is reached, then it fades, and only then does DoExit run. I will keep `DrawSplashCountBeforeLoadContent` and the count exactly as they are. The early return still gives the device one chance to present the splash before the blocking load, and that is the reason the count exists at all.

For timing I will accumulate `gameTime.ElapsedGameTime` into a `displayedTime` field on every `Update`, the very first call included. The load happens inside one `Update`, so its wall time does not show up in that call's elapsed time. It shows up in the next call's elapsed time, at least with a variable time step. That is what I want: the splash is on screen during the load, so the load should count toward the minimum. A slow device that takes longer than the minimum to load then starts fading immediately and does not make the player wait twice. With a fixed time step, MonoGame probably catches up with several short updates in a row, so the total still comes out close to wall time.

I could have counted frames instead, as the existing counter does. But frame counts mean different durations at different refresh rates, and an accumulated `TimeSpan` is what both the minimum and the fade need. I also considered timing only after the load, with a separate stopwatch. That would ignore load time and needlessly lengthen the splash on slow devices, and `GameTime` is already passed in, so there is no reason to reach for anything else.

The fade needs its own accumulator, `fadeElapsed`. It stays at zero until `displayedTime` has reached `MinimumDisplayTime`, then grows by each update's elapsed time. Once it is no longer below `FadeOutDuration`, `DoExit` runs. `Draw` turns that into an opacity of 1 minus the fraction of the fade that has passed, clamped to the range 0 to 1 with `MathHelper.Clamp` from the framework namespace the file already imports. It multiplies `Color.White` by that value in the existing `spriteBatch.Draw` call. `SpriteBatch.Begin ()` with no arguments uses premultiplied alpha blending, so scaling every channel of the tint fades the image toward the black that `device.Clear` has already painted. That is a fade to black without any second texture or blend state.

Both durations become public fields, `MinimumDisplayTime` at two seconds and `FadeOutDuration` at half a second. That matches the way `LoadContentAction` is already exposed as a public field, so the class keeps one style for its settings. Making them settable also gives callers a clean way back to the old behaviour. With both set to `TimeSpan.Zero`, the second update loads and finds `displayedTime` not below zero. It adds that frame's elapsed time to `fadeElapsed`, finds that not below zero either, and calls `DoExit` in the same update as today.

Opacity with a zero fade duration would divide by zero, so the helper returns full opacity when `FadeOutDuration` is zero or negative. In that case the exit happens in the same update in which the fade would start, so no dimmed frame is ever needed. A negative minimum behaves like zero because the comparison is a plain less-than.

The load runs only once per `LoadContent`. I guard it with a `contentLoaded` flag and set that flag after `LoadContentAction` returns, not before. If the action throws and something upstream catches it, the next update retries the load and does not silently skip to the fade with nothing loaded. A null action still just marks the content as loaded, which keeps the existing "may be left null" contract.

`LoadContent` already resets `drawSplashCount` so that a reloaded splash waits again. It now has to reset `displayedTime`, `fadeElapsed` and `contentLoaded` as well. Otherwise a second showing would start fully faded, or would skip its load. I will reword the comment there to say the splash waits, loads and fades again. The header comment and the comment on the `LoadContentAction` check both become false, so I will rewrite them to describe the hold and the fade. The summary on `DrawSplashCountBeforeLoadContent` stays true as written.

Here is an example at a steady 60 updates a second, so about 16.7 ms per update, with the defaults and a load of 1.2 seconds. Today the first update returns, the second loads for 1.2 seconds and calls `DoExit`, and the splash is gone. With the new lines, the first update leaves `displayedTime` at about 16.7 ms and returns. The second update loads and reaches about 33 ms, which is below two seconds, so it returns. The next update probably brings roughly 1.2 seconds of elapsed time, putting the total near 1.23 seconds. Around 46 more updates bring it to two seconds. From there the fade runs: after the first fading update the opacity is about 1 minus 16.7 over 500, roughly 0.97, at 250 ms it is 0.5, and at 500 ms `DoExit` runs.

A second example uses a device that takes three seconds to load. The update after the load probably already carries more than two seconds of elapsed time. The minimum check passes at once and that same update starts the fade with one frame's worth, or more, of `fadeElapsed`. If that one step covers the whole half second, the screen exits in that update without ever drawing a dimmed frame. That is acceptable, because the player has already waited long enough. With a fixed time step a long stall may be followed by a burst of catch-up updates that eat into the fade between draws, and the clamp keeps the opacity sane in that case too.

`Draw` still reads `splashTexture` and `spriteBatch` unconditionally, and nothing about that changes. A frame drawn during the fade is just a dimmer version of the same centred rectangle, and the size and position arithmetic stays as it is. `OnExit`, `Activate` and `UnloadContent` do not need to know about the fade. `DoExit` is still the only way the splash leaves, now merely later.

A test should pin down a few things. With both durations zero, `LoadContentAction` runs and `DoExit` is called on exactly the second `Update`, as today. With the defaults, `DoExit` is not called before `displayedTime` has reached two seconds and the updates from the one that reaches it onward have added up to half a second of elapsed time. `LoadContentAction` runs once however many updates follow, and the opacity used by `Draw` falls from 1 to 0 across the fade. After `LoadContent` is called again, the splash waits, loads and fades from the beginning.

@@ -2,9 +2,10 @@
  * Shows a splash image while the rest of the game loads. Initialize must come before LoadContent,
  * which needs the manager's graphics device and content manager to create the sprite batch and
  * load the texture. Update counts its calls; on the second call after LoadContent it runs
- * LoadContentAction, if one is set, and then calls the manager's DoExit. Draw clears the screen to
- * black and draws the texture centred at three quarters of the screen height, keeping its aspect
- * ratio.
+ * LoadContentAction, if one is set, once. The splash then stays up until it has been shown for at
+ * least MinimumDisplayTime (load time included), fades to black over FadeOutDuration and only then
+ * calls the manager's DoExit. Draw clears the screen to black and draws the texture centred at
+ * three quarters of the screen height, keeping its aspect ratio and dimmed by the fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,29 @@
         private const int DrawSplashCountBeforeLoadContent = 2;
         private int drawSplashCount;
 
+        /// <summary>
+        /// Game time the splash has been on screen since LoadContent, the load itself included.
+        /// </summary>
+        private TimeSpan displayedTime;
+
+        /// <summary>
+        /// Game time spent fading out; stays zero until MinimumDisplayTime has been reached.
+        /// </summary>
+        private TimeSpan fadeElapsed;
+
+        private bool contentLoaded;
+
+        /// <summary>
+        /// Shortest time the splash stays visible before it starts fading out. TimeSpan.Zero
+        /// disables the wait.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds (2);
+
+        /// <summary>
+        /// Length of the fade to black before DoExit is called. TimeSpan.Zero exits without fading.
+        /// </summary>
+        public TimeSpan FadeOutDuration = TimeSpan.FromSeconds (0.5);
+
         public Action LoadContentAction;
 
         public SplashScreen (IDeviceInfoService deviceInfoService)
@@ -48,8 +72,11 @@
 
             LogManager.GetLogger ("SplashScreen").Debug ("End Load content");
 
-            // Resetting the count here makes a reloaded splash screen wait again before loading.
+            // Resetting the counters here makes a reloaded splash screen wait, load and fade again.
             drawSplashCount = 0;
+            displayedTime = TimeSpan.Zero;
+            fadeElapsed = TimeSpan.Zero;
+            contentLoaded = false;
         }
 
         /// <summary>
@@ -77,6 +104,7 @@
         public void Update (GameTime gameTime, TouchCollection touches)
         {
             drawSplashCount++;
+            displayedTime += gameTime.ElapsedGameTime;
 
             // То, что перед Menu - сплэш-скрин отображается - пока это устоявшееся во всех играх решение :)
             if (drawSplashCount < DrawSplashCountBeforeLoadContent) {
@@ -84,11 +112,26 @@
 
             }
 
-            // LoadContentAction is a public field that may be left null, in which case Update goes
-            // straight to DoExit.
-            if (LoadContentAction != null) {
-                LoadContentAction ();
+            // LoadContentAction is a public field that may be left null, in which case nothing is
+            // loaded. It runs only once per LoadContent, however many updates the splash stays up.
+            if (!contentLoaded) {
+                if (LoadContentAction != null) {
+                    LoadContentAction ();
+                }
+                contentLoaded = true;
             }
+
+            // Keep the splash up until it has been shown for the minimum time.
+            if (displayedTime < MinimumDisplayTime) {
+                return;
+            }
+
+            // Fade to black before handing over to the next screen.
+            fadeElapsed += gameTime.ElapsedGameTime;
+            if (fadeElapsed < FadeOutDuration) {
+                return;
+            }
+
             game.DoExit ();
         }
 
@@ -118,9 +161,11 @@
             xOrigin = (screenWidth - textureWidth) / 2;
             yOrigin = (screenHeight - textureHeight) / 2;
 
+            // With the default premultiplied blending, scaling the tint fades the image towards
+            // the black the screen was cleared to.
             spriteBatch.Draw (splashTexture,
                           new Rectangle (xOrigin, yOrigin, textureWidth, textureHeight),
-                          Color.White);
+                          Color.White * GetFadeAlpha ());
             spriteBatch.End ();
         }
 
@@ -130,5 +175,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opacity of the splash image: 1 until the fade starts, then falling linearly to 0 over
+        /// FadeOutDuration.
+        /// </summary>
+        private float GetFadeAlpha ()
+        {
+            if (FadeOutDuration <= TimeSpan.Zero) {
+                return 1f;
+            }
+
+            float progress = (float)(fadeElapsed.TotalMilliseconds / FadeOutDuration.TotalMilliseconds);
+            return MathHelper.Clamp (1f - progress, 0f, 1f);
+        }
     }
 }
